Animations sent through FrameLightCMD can only run forward, from the first frame to the last. For a breathing or sweeping effect that should travel back the way it came, the caller has to build the mirrored frame list by hand, and it is easy to double the end frames or outgrow the frame count the device is told. Please add an opt-in back-and-forth playback that shows each end frame once per cycle. One or two frames should play as now. If the full cycle exceeds 255 frames, fail with a clear error. Default output must not change.

CreateBuffers takes its frame count straight from `_frames.Count` and then walks `_frames` once, in list order. Whatever order the caller supplies is the order the device receives, and nothing on the command lets a caller ask for another. If the device repeats the animation, as it probably does, an effect that should sweep out and back jumps from its last frame to its first unless the list already contains the return leg.

A caller can build that return leg today, but two details are easy to get wrong. The naive version appends the whole list reversed, which puts the last frame next to itself and, on repeat, the first frame next to itself, so the motion stalls at both ends. The other trap is the announced size: the comment in CreateBuffers says the frame count in byte 2 is cut to one byte, and mirroring nearly doubles that count. The command knows its own report format, so it is the better place for both rules.

I want this as a settable boolean property, `PingPong`, that is false by default. The wireless mouse class already creates the command with an object initializer that sets `Delay`, so a property fits how the command is configured. It also leaves the two-argument constructor alone, which both that class and UniversalMouseBase call. Their factory methods return the FrameLightCMD itself, so whoever receives one can set the property before the buffers are built. Another constructor argument would give the same result with less readable calls.

The alternative inside the command would be to keep the single walk over `_frames` and add a second loop for the way back. That would duplicate the packet building and split the running index across two loops. I prefer to settle the order first, in a small private method that returns the list of frames to send, and let the count and the existing loop both work from that list. The announced count and the number of frames actually sent then cannot drift apart, because they come from the same object.

With the option on, the sequence is every frame in order, followed by the frames from the second-to-last down to the second. For n frames that is 2n − 2. Take four frames of 45 items each. The present lines compute ceil(45 / 20) = 3 packets per frame, a frame count of 4 and 12 packets, numbered 0 to 11. With `PingPong` set, the order is 1, 2, 3, 4, 3, 2, the frame count is 6 and the total is 18 packets, numbered 0 to 17. Frame 3 starts at packet 6 and again at packet 12, and frame 2 at packets 3 and 15. With the option off, the same input still gives 4 and 12.

The returning frames need their own buffers even though their colours repeat, because each data packet carries its running number in bytes 2 and 3. Reusing the forward arrays would send duplicate numbers. Running the existing loop over the longer sequence takes care of this, since `i` simply keeps counting. The frames themselves are only referenced twice, and the caller's list is never modified: the mirrored order lives in a new list built on each call.

Short inputs need a rule. One frame would give 2 × 1 − 2 = 0, which is wrong, and two frames give 2, which is exactly the forward order. So anything below three frames returns `_frames` unchanged. That also covers the empty list: it passes through the new method and still fails at `_frames[0]`, as it does now. Packets per frame keep being sized from `_frames[0]`, which is also the first frame of the mirrored sequence, so that calculation needs no change.

The one-byte count is the limit that matters. 128 frames become 254 and fit; with 45 items each, that is 762 packets, written as 250 and 2 in bytes 3 and 4. 129 frames become 256, which the cast would turn into 0 without any sign of trouble. I throw an InvalidOperationException there, naming the supplied count, the needed count and the limit of 255. Silently falling back to forward playback would hide the problem from the caller. I leave an oversized forward list alone, because it is cut to one byte today and the default output is not supposed to change.

Some comments have to follow the behaviour. The file header should say what the option does, the note on total packets should speak of frames sent and mention the refusal, and the note on the running index should say it includes the way back. The preset report still closes the list as the header describes, because the option only affects which frames come before it.

Tests should compare the default output with today's bytes for a multi-frame input, then pin the four-frame case: count 6, total 18, consecutive packet numbers, and colours that show the 1, 2, 3, 4, 3, 2 order. One and two frames with the option on should equal the forward output. 128 frames should announce 254, and 129 should throw. Calling CreateBuffers twice should give equal results and leave the supplied list at its original length. How smoothly the turn looks on a real mouse still has to be checked on hardware.

@@ -4,6 +4,8 @@
  * frame is then split into packets of 20 RGB colours, sub-ID 0x04, numbered by one running index.
  * The list ends with the first buffer of a PresetLightCMD built from the same payload, so the
  * colour data always comes before that preset report.
+ * With PingPong set, the frames are sent forward and then back again, and the announced frame count
+ * and packet total cover both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,34 @@
         private readonly List<List<LightingItem>> _frames;
         private readonly PresetLightPayload _payload;
 
+        // The first report has a single byte for the frame count, so a mirrored sequence longer than
+        // this cannot be announced.
+        private const int MaxPingPongFrames = 255;
+
         public FrameLightCMD(List<List<LightingItem>> frames, PresetLightPayload payload)
         {
             _frames = frames;
             _payload = payload;
         }
 
+        // Plays the animation forward and then back, so frames 1 2 3 4 are sent as 1 2 3 4 3 2. The
+        // first and last frames appear once per cycle, which keeps a repeating animation from
+        // pausing at either end. Off by default, which sends the frames once in list order.
+        public bool PingPong { get; set; }
+
         public override List<byte[]> CreateBuffers()
         {
             var buffers = new List<byte[]>();
 
-            int frameSize = _frames.Count;
+            var sequence = GetPlaybackSequence();
+            int frameSize = sequence.Count;
             // This is the number of packets per frame, sized from the first frame only, so 45
             // items give ceil(45 / 20) = 3. An empty frame list throws at _frames[0].
             int frameCount = (int)Math.Ceiling((double)_frames[0].Count / 20);
-            // Total packets is packets per frame times frames, so 3 × 10 = 30. It is written low
-            // byte first into bytes 3–4, while the frame count in byte 2 is cut to one byte.
+            // Total packets is packets per frame times frames sent, so 3 × 10 = 30, or 3 × 18 = 54
+            // when ten frames are played with PingPong. It is written low byte first into bytes
+            // 3–4, while the frame count in byte 2 is cut to one byte. Only a PingPong sequence is
+            // checked against that limit.
             int packageNumber = frameCount * frameSize;
             var buffer = new byte[64];
             buffer[0] = RequestReports.LightingDirect.ToByte();
@@ -44,7 +58,7 @@
             buffers.Add(buffer);
 
             int i = 0;
-            foreach (var frame in _frames)
+            foreach (var frame in sequence)
             {
                 for (var j = 0; j < frameCount; j++)
                 {
@@ -52,7 +66,7 @@
                     buffer[0] = RequestReports.LightingDirect.ToByte();
                     buffer[1] = 0x04;
                     // i is not reset between frames, so packet numbers run 0 … packageNumber − 1
-                    // across the whole animation.
+                    // across the whole animation, including the way back of a PingPong sequence.
                     buffer[2] = (byte)(i & 0xFF);
                     buffer[3] = (byte)(i >> 8);
                     int index = j * 20;
@@ -82,6 +96,33 @@
             return buffers;
         }
 
+        // Returns the frames in the order they are sent. The caller's list is never changed.
+        private List<List<LightingItem>> GetPlaybackSequence()
+        {
+            // One or two frames have nothing between the ends to play back.
+            if (!PingPong || _frames.Count < 3)
+            {
+                return _frames;
+            }
+
+            int sequenceLength = _frames.Count * 2 - 2;
+            if (sequenceLength > MaxPingPongFrames)
+            {
+                throw new InvalidOperationException(
+                    $"Playing {_frames.Count} frames back and forth needs {sequenceLength} frames, but the limit is {MaxPingPongFrames}.");
+            }
+
+            var sequence = new List<List<LightingItem>>(sequenceLength);
+            sequence.AddRange(_frames);
+            // Start before the last frame and stop after the first, so neither end is doubled.
+            for (var k = _frames.Count - 2; k > 0; k--)
+            {
+                sequence.Add(_frames[k]);
+            }
+
+            return sequence;
+        }
+
         private byte[] GetApplyPresetFrameLighting()
         {
             var lightingCommand = new PresetLightCMD(_payload);
